The garage car picker can disagree with itself about which car it is on. Filling the menu for an index that is not on show puts one car's stats beside another car's model and skin, and the picker would then select the wrong car. Hiding models for a car not yet viewed can load the wrong model and keep it under that index. Whichever index is passed, model, skin, stats and reported car should match, with out-of-range indexes clamped. GetSelectedCar should follow SelectCar at once, hiding should load nothing, and TrySelectCar should return false before any car is shown.

The picker keeps three separate notions of the current car: the string currentCar, the index currentCarID and the StoredCar in selectedCar. SelectCar writes the first two, while UpdateCarMenu writes only the third. They agree as long as SelectCar runs first and the menu is then filled with the same index. Several public methods take an index of their own, though, and nothing in them makes that index agree with the rest.

The worst case sits in GetCarTransform. It looks in the cars dictionary by carID, but when the entry is missing it builds the resource path from currentCar. The comment there admits it and asks callers to set currentCar first. SelectCar obeys. HideCars does not: it is public, takes any index, and goes straight to GetCarTransform.

Take car 1 on show and car 3 never viewed, and call HideCars(3). Today the lookup misses, the path is built from car 1's prefab name, and a second copy of car 1 is stored under key 3. The loop then hides every other model, including the real car 1. A later SelectCar(3) finds key 3 already filled and activates that copy, so car 3 looks like car 1 for as long as the dictionary lives. With the name taken from carID, the same SelectCar(3) loads car 3's own prefab.

HideCars also should not be creating models at all. It only needs to know which entry to leave alone, and the dictionary key says that. Comparing v.Key with carID removes the need for a transform, so HideCars(3) in that example hides car 1 and adds nothing. An index outside the list, such as -1, hides everything rather than leaving a bogus entry under that key.

The second mismatch is in UpdateCarMenu. With car 1 on show, UpdateCarMenu(3) sets selectedCar to car 3, so the bars describe car 3 and GetSelectedCar returns it. currentCarID is still 1, so UpdateSkin works on car 1 and TrySelectCar would hand car 1 to CarManager. GarageController uses both GetSelectedCar and TrySelectCar, and reads requiredLevel from the former, so it could act on two different cars at the same moment.

I want one rule: the index decides, and everything else is derived from it. That means dropping currentCar altogether, letting SelectCar set currentCarID and selectedCar together, and having UpdateCarMenu go through SelectCar when its ID is not the car on show. In the example above, UpdateCarMenu(3) then shows car 3 first, and the skin, the bars, GetSelectedCar and TrySelectCar all refer to car 3.

I considered keeping currentCar and assigning it in more places, for instance inside HideCars. That would stop the wrong prefab being loaded, but a method that only hides things would then change the current car, and the next method with an index parameter would need the same care. I also considered making UpdateCarMenu ignore its argument and always use currentCarID. That silently drops what the caller asked for, which seems worse than honouring it.

UpdateCarMenu should not call SelectCar every time. When SelectCar has just run for the same index, a second call would only repeat the log line and the activation. So it calls it when the ID differs from currentCarID, or when selectedCar is still null because no car has been shown. The null check matters for index 0, since currentCarID starts at 0 and would otherwise look as if car 0 were already on show.

Clamping comes with this route. SelectCar limits the index to the range of Cars, so with 8 cars and car 7 on show, UpdateCarMenu(8) goes through SelectCar, lands on 7 again, and fills the menu for car 7. Today the raw 8 goes to GetCar. After the possible switch I read the car again from CarManager by currentCarID, because the menu already fetches a fresh StoredCar each time and I do not want to rely on the held instance being current.

Inside SelectCar the order needs some care. Today HideCars loads the model before its loop hides anything, so a missing prefab throws while the previous model is still visible. Once HideCars stops loading, I have to fetch the transform before calling it to keep that. The index and the car are still recorded before the load, as the index is now, so the previous and next buttons can move past a car whose prefab is missing instead of sticking in front of it.

TrySelectCar reads the car by index but its parts by currentCar. Before the first SelectCar that means car 0 paired with the parts of a null name. Simply switching to the car's own prefabName would introduce a trap: a complete car 0 could become the player's selection although nothing has been shown. So it returns false while selectedCar is null. After that the rule of at least 5 parts applies as it does now, with the parts taken from the same car that gets selected.

The two UpdateSkin overloads each work out the car and its model separately, with almost the same body. CarPaintController calls both, one with the skin from car.GetSkin and one without arguments. I would rather have a single place decide which car is skinned, so the parameterless one fetches the car's selected skin and passes it on. A null skin still ends in the same error message, and a null car still does nothing. GetSelectedSkin probably returns a CarSkinDef, since its result and the overload's parameter go to the same AddSkin call, but that return type is worth checking.

OnEnable becomes simpler, because the first assignment to currentCar was overwritten by SelectCar anyway. That drops a call to CarManager's GetSelectedCar, which is probably a plain lookup; I should confirm that GetSelectedCarID does not depend on it having run first. One side effect of the new lookup is that UpdateSkin before any car is shown no longer asks for "Cars_garage/_garage". It loads car 0's model, which the next SelectCar hides if another car is chosen.

A test should pin down the disagreements rather than the ordinary path. With car 1 on show, HideCars(3) followed by SelectCar(3) must give car 3's model. UpdateCarMenu(3) from car 1 must leave GetSelectedCar, the active model, the shadow target and TrySelectCar all on car 3. SelectCar(2) alone must make GetSelectedCar return car 2 at once. A fresh picker must get false from TrySelectCar with the stored selection untouched, and stepping past either end must still stop at the first or last car.

@@ -1,8 +1,9 @@
 /*
  * Drives the garage car picker: it keeps one garage model per car index, shows only the current
  * one, points the shadow projector at it and fills the name and five stat bars from CarManager.
- * SelectCar clamps the index and sets currentCar before any model is loaded, because
- * GetCarTransform builds a missing model from currentCar's prefab name. UpdateCarMenu switches the
+ * The car index decides everything: SelectCar clamps it and records it together with its
+ * StoredCar, and GetCarTransform builds a missing model from the prefab name of the index it is
+ * given. UpdateCarMenu shows the requested car first if another one is on show, switches the
  * garage between lock and normal menus by part count and rebuilds the skin atlas, and the previous
  * and next buttons chain SelectCar, TrySelectCar and UpdateCarMenu.
  */
@@ -23,13 +24,19 @@
 	public Camera UICamera;
 	public CarUnlockMenuController carUnlock;
 	public Material tireMaterial;
-	private string currentCar;
 
 	private GarageController garage;
 
 	public DynamicShadowProjector.DrawTargetObject shadowRenderer;
 
+	/// <summary>
+	/// The car at currentCarID; null until SelectCar has shown a car for the first time.
+	/// </summary>
 	private StoredCar selectedCar;
+
+	/// <summary>
+	/// Index of the car on show. Only SelectCar changes it, always together with selectedCar.
+	/// </summary>
 	private int currentCarID = 0;
 
 	/// <summary>
@@ -50,22 +57,21 @@
 	public void OnEnable()
 	{
 		Debug.Log("car selector OnEnable");
-		//update current car
-		currentCar = CarManager.Instance.GetSelectedCar().prefabName;
+		//show the car stored as selected
 		SelectCar(CarManager.Instance.GetSelectedCarID());
 		//update the menu
 		UpdateCarMenu(currentCarID);
 	}
 
+	/// <summary>
+	/// Hides every cached model except the one for carID. Nothing is loaded here, so an index
+	/// without a model yet simply hides them all.
+	/// </summary>
 	public void HideCars(int carID)
 	{
-		var currentT = GetCarTransform(carID);
-
 		foreach (var v in cars)
 		{
-			// Compared by transform, so every cached model except the one for carID is hidden; the
-			// GetCarTransform call above may create that model first.
-			if (currentT != v.Value)
+			if (v.Key != carID)
 			{
 				v.Value.gameObject.SetActive(false);
 			}
@@ -76,9 +82,10 @@
 	{
 		if (!cars.ContainsKey(carID))
 		{
-			// The prefab path is built from currentCar, not carID, so callers set currentCar to
-			// the matching car before calling.
-			var go = Resources.Load<GameObject>("Cars_garage/" + currentCar + "_garage");
+			// The prefab name comes from carID itself, so the model cached under an index always
+			// belongs to that index, whichever car is on show.
+			var prefabName = CarManager.Instance.GetCar(carID).prefabName;
+			var go = Resources.Load<GameObject>("Cars_garage/" + prefabName + "_garage");
 			var car = Instantiate(go);
 
 			car.transform.SetParent(carRoot, false);
@@ -90,31 +97,53 @@
 		return cars[carID];
 	}
 
+	/// <summary>
+	/// Shows the car at carID and makes it the one that GetSelectedCar, TrySelectCar and UpdateSkin
+	/// work on. The selection stored in CarManager is left to TrySelectCar.
+	/// </summary>
 	public void SelectCar(int carID)
 	{
 		// With 8 cars, -1 clamps to 0 and 8 to 7, so the previous and next buttons stop at the
 		// ends instead of wrapping.
 		carID = Mathf.Clamp(carID, 0, CarManager.Instance.Cars.Count - 1);
-		Debug.Log("select car: " + carID + ":" + CarManager.Instance.GetCar(carID).prefabName);
-
-		this.currentCarID = carID;
-		currentCar = CarManager.Instance.GetCar(carID).prefabName;
+		var car = CarManager.Instance.GetCar(carID);
+		Debug.Log("select car: " + carID + ":" + car.prefabName);
+
+		currentCarID = carID;
+		selectedCar = car;
+
+		// Loaded before the others are hidden, so a missing prefab leaves the previous model in
+		// view.
+		var carModel = GetCarTransform(carID);
 		HideCars(carID);
 
-		GetCarTransform(carID).gameObject.SetActive(true);
+		carModel.gameObject.SetActive(true);
 		// The shadow projector follows the model now shown.
-		shadowRenderer.target = GetCarTransform(carID);
-	}
-
+		shadowRenderer.target = carModel;
+	}
+
+	/// <summary>
+	/// Puts the selected skin of the car at currentCarID on its model.
+	/// </summary>
 	public void UpdateSkin()
 	{
-		// Uses the index last set by SelectCar and that car's selected skin; the atlas is rebuilt
-		// under the key carSelector on the model's carMesh.
+		var car = CarManager.Instance.GetCar(currentCarID);
+		if (car != null)
+		{
+			UpdateSkin(car.GetSelectedSkin());
+		}
+	}
+
+	/// <summary>
+	/// Puts the given skin on the model of the car at currentCarID, whether or not it is the car's
+	/// selected one. The atlas is rebuilt under the key carSelector on the model's carMesh.
+	/// </summary>
+	public void UpdateSkin(CarSkinDef skin)
+	{
 		var carIndex = this.currentCarID;
 		var selectedCar = CarManager.Instance.GetCar(carIndex);
 		if (selectedCar != null)
 		{
-			var skin = selectedCar.GetSelectedSkin();
 			if (skin != null)
 			{
 				var skinID = skin.uniqueID;
@@ -128,29 +157,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Same as the overload above, but the skin comes from the caller instead of the car's current
-	/// selection.
-	/// </summary>
-	public void UpdateSkin(CarSkinDef skin)
-	{
-		var carIndex = this.currentCarID;
-		var selectedCar = CarManager.Instance.GetCar(carIndex);
-		if (selectedCar != null)
-		{
-			if (skin != null)
-			{
-				var skinID = skin.uniqueID;
-				SkinAtlasRenderer.Instance.Clear();
-				SkinAtlasRenderer.Instance.AddSkin(selectedCar.carSkin, skin);
-				SkinAtlasRenderer.Instance.AddCar("carSelector", skinID, GetCarTransform(carIndex).GetComponent<GarageCar>().carMesh.gameObject, false);
-				SkinAtlasRenderer.Instance.Pack();
-			}
-			else
-				Debug.LogError("selectorSwap:Skin null!");
-		}
-	}
-
 	private void LateUpdate()
 	{
 		
@@ -161,10 +167,21 @@
 		return selectedCar;
 	}
 
+	/// <summary>
+	/// Stores the car on show as the selected one in CarManager if it is complete. Returns whether
+	/// it did.
+	/// </summary>
 	public bool TrySelectCar()
 	{
+		// Before the first SelectCar, currentCarID is only its initial 0; that must not turn car 0
+		// into the player's selection.
+		if (selectedCar == null)
+		{
+			return false;
+		}
+
 		var car = CarManager.Instance.GetCar(currentCarID);
-		var carParts = CarManager.Instance.GetCarParts(currentCar);
+		var carParts = CarManager.Instance.GetCarParts(car.prefabName);
 		// A car with at least 5 recorded parts becomes the selected car in CarManager; with fewer,
 		// nothing changes and false is returned.
 		if (carParts.Count >= 5)
@@ -178,10 +195,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the menu for the car at ID. If another car is on show, the one at ID is shown first, so
+	/// the model, the skin, the stats and GetSelectedCar all describe the same car.
+	/// </summary>
 	public void UpdateCarMenu(int ID)
 	{
-		// Stored here and returned later by GetSelectedCar.
-		selectedCar = CarManager.Instance.GetCar(ID);
+		// Skipped when SelectCar has already shown this index. The null check covers index 0
+		// before any car has been shown.
+		if (selectedCar == null || ID != currentCarID)
+		{
+			SelectCar(ID);
+		}
+
+		// Read again by currentCarID, which SelectCar has clamped, so the stats come from what
+		// CarManager holds now.
+		selectedCar = CarManager.Instance.GetCar(currentCarID);
 
 		// Each bar gets the base value, the maximum, the upgrades bought for that stat and the
 		// car's count for it.
